The beam width `teta` is worked out once in the constructor from the default mirror size and the default wavelength of 6e-07. After that it never changes. Setting `pub_D` stores a new mirror size but leaves `teta` at the old value, and the wavelength cannot be set from outside at all. Anyone modelling a different mirror or a different laser line therefore gets a stale beam width. The beam width should always match the current mirror size and wavelength. The wavelength should be settable as `pub_lambda`, and both values should be readable back.

Today the constructor sets `D = 0.01` and `lambda = 6e-07`, then computes `teta = 1.22 * lambda / D` once, which gives 7.32e-5. The comment right above that line already admits that setting `pub_D` later does not recompute it. The `pub_D` setter only assigns `D`. There is no property for `lambda` at all, so the wavelength is locked to its default. `teta` is a public field, so it is the value a caller reads as the beam width, and it silently stops matching the mirror as soon as someone changes `D`.

The cause is plain: `teta` is derived data but it is stored, and nothing refreshes it when its inputs change. The fix is to refresh it wherever `D` or `lambda` changes. The wavelength also needs to become configurable the same way `D` is, since it is the other input of the formula.

One option is to turn `teta` into a read-only computed property. That would break any caller that assigns `teta` directly, because it is a writable public field now. I prefer to keep it a public field and recompute it from one private helper, `count_teta`. The constructor and both setters call that helper. Existing reads and writes of `teta` keep compiling. A caller who writes `teta` by hand and later sets `D` gets it overwritten, which matches the new rule that `teta` follows `D` and `lambda`.

The helper has to handle bad inputs. With `D = 0` the formula divides by zero and yields infinity, and a negative size or wavelength gives a negative width. I do not want the setters to start throwing, because that would be a new exception on a property callers already use. So the helper only recomputes when both `D > 0` and `lambda > 0`, and otherwise leaves the previous `teta` in place. The stored `D` or `lambda` still takes the value given. Only the width is held back until the pair is physically meaningful again.

In the constructor, `D` and `lambda` are assigned before the call, so `count_teta()` produces exactly the same 7.32e-5 as the old inline line. Anything that reads `teta` right after construction sees no difference. The constructor comment now says the width is recomputed on change instead of claiming it is fixed. The file header gets a sentence describing the same rule, and the field comment next to `teta` says it follows `D` and `lambda`.

`pub_D` gains a getter alongside its setter, and the setter calls the helper after storing the value. The new `pub_lambda` follows the same one-line style as the neighbouring properties. Like `pub_L` and `pub_diff`, it has both a getter and a setter. Its doc comment gives the 1.06e-06 example. Unlike `pub_p1`, `pub_p2` and `pub_alpha`, it does no percentage conversion, because a wavelength is entered in metres. That is why the summary states the unit.

Two examples, with the default wavelength and mirror. Setting `pub_D = 0.02` currently leaves `teta` at 7.32e-5. With the new lines it becomes 1.22·6e-7/0.02 = 3.66e-5. Setting `pub_lambda = 1.06e-6` is impossible now. With the new lines and D = 0.01 it gives 1.22·1.06e-6/0.01 = 1.2932e-4. Setting `pub_D = 0` stores zero and keeps `teta` at whatever it was, instead of producing infinity.

`count` and `diff_count` do not read `teta` or `D` or `lambda`, so the section iteration is untouched. The form sets `pub_L`, `pub_alpha`, `pub_So`, the mirror losses and `pub_diff`, and never `pub_D`, so its plots come out exactly as before. The existing model test builds the object with an initializer of those same properties and checks `count` and `diff_count`, which do not change.

A test should pin down several things: the default `teta` of 7.32e-5 after construction; the recomputed value after setting `pub_D` and after setting `pub_lambda`; that reading `pub_D` and `pub_lambda` returns what was set; and that a zero or negative mirror size leaves `teta` at its previous finite value. All comparisons should use a tolerance, because these are floating-point products.

@@ -3,6 +3,8 @@
  * reflectivities and the gain, while diff_count applies a diffraction loss and the gain instead.
  * The setters turn percentages into fractions. After its flag (was or were) is cleared, each
  * method's first call returns the start area So, and later calls scale the previous result.
+ * The beam width teta follows the mirror size D and the wavelength lambda: it is recomputed
+ * as 1.22·lambda/D whenever pub_D or pub_lambda is set, as long as both are positive.
  */
 using System;
 
@@ -19,7 +21,7 @@
         double alpha; //показатель усиления
         double D; //размер зеркала
         double lambda; // длина волны
-        public double teta; //ширина пучка
+        public double teta; //ширина пучка, пересчитывается при смене D и lambda
         double diff; //допустимая диффракция
         public bool was; //посчитали ли уже обычное сечение сечение
         public bool were; //посчитали ли уже диффракционную поправку
@@ -30,9 +32,9 @@
             S = 0; SD = 0;
             D = 0.01;
             lambda = 6e-07;
-            // teta is fixed here from the default D and lambda, 1.22·6e-7/0.01 = 7.32e-5, and
-            // setting pub_D later does not recompute it.
-            teta = 1.22 * lambda / D;
+            // teta starts from the default D and lambda, 1.22·6e-7/0.01 = 7.32e-5, and is
+            // recomputed whenever pub_D or pub_lambda changes.
+            count_teta();
             was = false;
             were = false;
         } // Graph_Count
@@ -48,7 +50,15 @@
         public double pub_p1 { set { p1 = (1 - value / 100); } }
         public double pub_p2 { set { p2 = (1 - value / 100); } }
         public double pub_alpha { set { alpha = value / 100; } }
-        public double pub_D { set { D = value; } }
+        /// <summary>
+        /// Mirror size; changing it recomputes teta, so 0.02 with the default lambda gives 3.66e-05.
+        /// </summary>
+        public double pub_D { get { return D; } set { D = value; count_teta(); } }
+        /// <summary>
+        /// Wavelength in metres, not a percentage; changing it recomputes teta,
+        /// so 1.06e-06 with D = 0.01 gives 1.2932e-04.
+        /// </summary>
+        public double pub_lambda { get { return lambda; } set { lambda = value; count_teta(); } }
         public double pub_diff { get { return diff; } set { diff = value; } }
 
         //подсчёт сечения при ограничениях
@@ -101,6 +111,15 @@
             return SD;
         } // diff_count
 
+        //пересчёт ширины пучка по размеру зеркала и длине волны
+        private void count_teta()
+        {
+            // Only a positive mirror size and wavelength give a meaningful width; otherwise the
+            // previous teta is kept, since D = 0 would divide by zero.
+            if (D > 0 && lambda > 0)
+                teta = 1.22 * lambda / D;
+        } // count_teta
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
